A DVD encoder takes the saved PUOP and layer-break removal options only while it is being constructed. If the user changes them afterwards, it keeps the old choice. Let a caller bring an existing encoder in line with the current saved disc options, without needing to know how they are inverted.

The constructor reads RemovePUOPs and RemoveLayerBreak from the saved disc options once, negates each and hands the result to PUOPs and LayerBreak. Nothing else in this part of the class reads those options again, so an encoder that outlives a settings change holds stale values. A caller could set the two public properties itself, but it would have to repeat the negation, because the settings say what to remove and the properties say what to keep. Forgetting that gives exactly the opposite of what the user asked for.

I want the mapping to live in one public method, ApplySavedDiscOptions, which the constructor also calls. Construction and a later refresh then cannot drift apart. I limit it to the disc options on purpose: the menu setting, for example, is passed straight through as KeepOriginalQuality, so a caller can reassign it without any inversion to get wrong. Re-reading every option would also overwrite output choices made for a single job. Refreshing automatically whenever settings change would be more surprising still, since it could alter an encoder in the middle of its work, so the caller decides when.

Take an encoder built with RemovePUOPs true and RemoveLayerBreak false. It requests false for PUOPs and true for LayerBreak, both today and afterwards. If the user then turns RemoveLayerBreak on, the present code leaves the layer-break request at true for the life of the object. With the new method, a call requests false for LayerBreak and false again for PUOPs.

The method has to run after both properties exist, so the call belongs after LayerBreak is assigned. PUOPs therefore gets its value slightly later than now, after the LayerBreak wrapper is created; that wrapper probably has no effect on the other property. The factory's call with only a base profile compiles as before and requests the same values. The refresh goes through SetValueIfSupported like the initial seeding, and it replaces any value set by hand on these two properties, which the method's summary should say. A test should pin down both negations at construction, and again after the settings are flipped and the method is called. The description at the top of the file should mention the refresh too.

@@ -2,7 +2,8 @@
  * Sets up a DVD recompilation encoder by handing the base encoder a newly created DVD profile. The
  * constructor then binds target size, split size, quality focus, menu quality, PUOP and
  * layer-break properties to that profile's property container. All of these except the two size
- * properties are then seeded from the user's saved output and disc options.
+ * properties are then seeded from the user's saved output and disc options. The PUOP and
+ * layer-break properties can be brought up to date with the saved disc options again later.
  */
 #region Using Directives
 
@@ -60,12 +61,24 @@
             KeepMenusInOriginalQuality.SetValueIfSupported(Settings.Default.Options.OutputOptions.KeepOriginalQuality);
 
             PUOPs = new PttBoolProperty(Profile.PropertyContainer, "NMT.GeneralProperty.Puo");
+            LayerBreak = new PttBoolProperty(Profile.PropertyContainer, "NMT.GeneralProperty.LayerBreak");
+            ApplySavedDiscOptions();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets PUOPs and LayerBreak from the disc options as they are saved now, replacing any
+        /// values set on these two properties before.
+        /// </summary>
+        public void ApplySavedDiscOptions()
+        {
             // The settings name what to remove, while these properties say what to keep, so both
             // are negated: RemovePUOPs true requests Puo false, and RemoveLayerBreak works the
             // same way.
             PUOPs.SetValueIfSupported(!Settings.Default.Options.DiscOptions.RemovePUOPs);
-
-            LayerBreak = new PttBoolProperty(Profile.PropertyContainer, "NMT.GeneralProperty.LayerBreak");
             LayerBreak.SetValueIfSupported(!Settings.Default.Options.DiscOptions.RemoveLayerBreak);
         }
 
